When a device is added, the call center to door table should keep the connections it already had, but the merge can break them. A new call center can be checked by default for a door that another remaining call center already holds. A door with no saved flag for a call center vanishes from that row, so rows end up with different door columns. Saved flags are also read against the first row's door names, which misplaces checks when rows differ. Every row should list every door, each saved check should stay with its own door, and a door still connected elsewhere should start unchecked for a new call center.

The merge exists so that adding a device does not cost the user the checks already in the table. It takes the snapshot, flattens it into entries of door, call center and flag, and fills the recreated rows from those entries. I see three ways in which the result departs from that promise, and all of them sit in how the snapshot is read and consulted.

The first is the default for a call center that is absent from the snapshot. A door in the same building is checked when IsDoorHasConnect says nobody holds it. That method looks at the rows of the table being filled, and rows are filled one after another. A row further down that is about to get its saved check back is still empty at that moment, so its claim is invisible.

Take a snapshot in which "T2CC" in building 2 holds the building 1 door "T1D", and add "T1CC" to building 1. The "T1CC" row comes first, its building index 1 equals i + 1 for i = 0, and IsDoorHasConnect finds nothing, so the door is checked there. Then "T2CC" is restored with true as well. The door now has two connections, one of which nobody chose. With the new rule "T1CC" gets false and "T2CC" keeps true.

The second problem is the known door without a saved entry. The present loop only adds a door to the row when it finds an entry for both the door and the call center. If the saved row has fewer flags than names, the search runs out and neither a name nor a flag is added. The two lists in that row stay parallel to each other, but the row is now shorter than its neighbours, and any consumer that treats a column position as one door across rows probably goes wrong from there.

Suppose "T1CC" is saved with doors "T1D" and "T2D" and flags true and false, while "T2CC" has both names but only the single flag false. Today the merged "T2CC" row holds just "T1D". After the change it holds "T1D" and "T2D", both unchecked. I choose unchecked rather than the building default because the call center and the door both existed before and no check was recorded; inventing one would contradict the intent of the merge.

The third problem feeds on the second. The flattening loop takes door names from row 0 of the snapshot for every row, while the flags come from row i. That is only right when all rows have identical columns. If row 0 has "T1D" and "T2D", and "T2CC" has only "T2D" with the flag true, the true is recorded against "T1D", and "T2D" gets no entry for "T2CC" at all. Reading the names from row i gives "T2D" true, and the missing "T1D" comes back unchecked.

The list of known doors has the same dependence on row 0. If row 0 happens to be the short row, a door that other rows do have is classed as new, and whatever was saved for it is ignored. I therefore gather the names from all snapshot rows. The gathering has to append to the method's own list instead of pointing at the list inside the snapshot, otherwise the snapshot itself would grow. Repeated names do no harm because the list is only asked whether it contains a name.

For the claim problem I considered filling the rows in two passes, saved rows first and defaults second. That works, but it means inserting flags by position later or reordering the fill, and the order of the door columns must not move. The flattened entries already hold everything needed, so asking them whether a door is saved as checked is smaller and leaves the fill order alone.

That question needs one qualification. A saved check from a call center that has since been removed must not block the door, since today such a check has no effect and a new call center may take the door over. So a saved check counts only when its call center text still matches a row in the current table. All rows are recreated before any of them is filled, so this comparison sees the later rows as well, which is exactly what IsDoorHasConnect cannot do with their flags.

I keep IsDoorHasConnect in the condition too. It still covers defaults handed out earlier in the same run: if two new call centers appear in building 1, the first takes a free door and the second must leave it. The saved entries know nothing about that, so both checks are needed. A newly found door in an existing call center's row needs no extra test, because a door that is in no snapshot row has no saved entry to consult.

The known-door search is present twice, once for common doors and once for building doors, with only the loop variable differing. Since both need the same correction, I move the search into one private method that looks for the flag and then always adds the name and the flag together. That keeps the two lists parallel by construction. The building-door comment about the same lookup remains true as it stands.

In the flattening loop the two branches set the same three properties and differ only in the boolean they write, so I assign the flag directly. Unchecked entries are still recorded, as the saved state of that door, although an absent flag now comes out unchecked as well. The guard on the flag count stays, so a short flag list still contributes only what it has.

Nothing changes for the form, which constructs the presenter with itself and its three lists; the method signatures are untouched and the table is still filled in place. When every snapshot row has the same doors and a full set of flags, existing rows come out as they do now. Only new call centers can differ, and only for doors that a remaining call center holds. I rely on each snapshot row carrying its own door names, which is probably so but should be checked for tables loaded from saved data.

Tests should pin down the "T1CC" and "T2CC" case above, with the holder both before and after the new row, and the same case with the holder removed, where the new call center should get the door. Another should use a row with too few flags and assert that all rows end with the same door names in the same order. A last one should give row 0 fewer doors than row 1 and assert that the check in row 1 stays on its own door, and that the snapshot's lists are unchanged afterwards.

@@ -280,13 +280,14 @@
                 }
             }
 
-            // Collects the previous call center names. The previous door columns are read from row
-            // 0 of the snapshot, so an empty snapshot leaves them empty and every door is treated
+            // Collects the previous call center names and the door names of every previous row, so a
+            // door counts as known even if only some rows had it. Names may repeat; the list is only
+            // used for Contains. An empty snapshot leaves both lists empty and every door is treated
             // as new.
             for (int i = 0; i < _lstCallCenterForDoorStationModelPre.Count; i++)
             {
                 lstStrCallCenterPre.Add(_lstCallCenterForDoorStationModelPre[i].StrCallCenter);
-                lstStrDoorQuip = _lstCallCenterForDoorStationModelPre[0].LstStrDoorName;
+                lstStrDoorQuip.AddRange(_lstCallCenterForDoorStationModelPre[i].LstStrDoorName);
             }
 
             // The old table is flattened into (door, call center, checked) triples. A previous row
@@ -294,27 +295,18 @@
             // entries it has.
             for (int i = 0; i < _lstCallCenterForDoorStationModelPre.Count; i++)
             {
-                for (int j = 0; j < _lstCallCenterForDoorStationModelPre[0].LstStrDoorName.Count; j++)
+                // Names and flags come from the same row, so a check stays with its own door even if
+                // the previous rows did not all have the same columns.
+                for (int j = 0; j < _lstCallCenterForDoorStationModelPre[i].LstStrDoorName.Count; j++)
                 {
                     if (_lstCallCenterForDoorStationModelPre[i].LstBooDoor.Count > j)
                     {
+                        // Unchecked pairs are recorded too, as the saved state of that door.
                         CallCenterForDoor callCenterForDoor = new CallCenterForDoor();
-                        // Both branches record the pair. Keeping unchecked pairs lets a known door
-                        // restore false instead of falling back to a default check.
-                        if (_lstCallCenterForDoorStationModelPre[i].LstBooDoor[j] == true)
-                        {
-                            callCenterForDoor.strDoorName = _lstCallCenterForDoorStationModelPre[0].LstStrDoorName[j].ToString();
-                            callCenterForDoor.strCallCenter = _lstCallCenterForDoorStationModelPre[i].StrCallCenter;
-                            callCenterForDoor.booCheck = true;
-                            lstCallCenterForDoor.Add(callCenterForDoor);
-                        }
-                        else
-                        {
-                            callCenterForDoor.strDoorName = _lstCallCenterForDoorStationModelPre[0].LstStrDoorName[j].ToString();
-                            callCenterForDoor.strCallCenter = _lstCallCenterForDoorStationModelPre[i].StrCallCenter;
-                            callCenterForDoor.booCheck = false;
-                            lstCallCenterForDoor.Add(callCenterForDoor);
-                        }
+                        callCenterForDoor.strDoorName = _lstCallCenterForDoorStationModelPre[i].LstStrDoorName[j].ToString();
+                        callCenterForDoor.strCallCenter = _lstCallCenterForDoorStationModelPre[i].StrCallCenter;
+                        callCenterForDoor.booCheck = _lstCallCenterForDoorStationModelPre[i].LstBooDoor[j];
+                        lstCallCenterForDoor.Add(callCenterForDoor);
                     }
                 }
 
@@ -332,22 +324,11 @@
                         if ("Door Station".Equals(equipmentSettingModelTemp.StrEquipmentName))
                         {
                             string strDoorNameTemp = equipmentSettingModelTemp.StrTerminal + equipmentSettingModelTemp.StrName;
-                            // For a known door, the first triple with the same door and call
-                            // center supplies the flag. If none matches, for example because the
-                            // old row's flag list was shorter, the door is left out of this row
-                            // entirely, but names and flags are still added together, so the two
-                            // lists stay parallel.
+                            // A known door gets its saved flag back, or is added unchecked if this
+                            // call center has no saved flag for it.
                             if (lstStrDoorQuip.Contains(strDoorNameTemp))
                             {
-                                for (int j = 0; j < lstCallCenterForDoor.Count; j++)
-                                {
-                                    if (strDoorNameTemp.Equals(lstCallCenterForDoor[j].strDoorName) && cs.StrCallCenter.Equals(lstCallCenterForDoor[j].strCallCenter))
-                                    {
-                                        cs.LstStrDoorName.Add(lstCallCenterForDoor[j].strDoorName);
-                                        cs.LstBooDoor.Add(lstCallCenterForDoor[j].booCheck);
-                                        break;
-                                    }
-                                }
+                                AddKnownDoor(cs, strDoorNameTemp, lstCallCenterForDoor);
                             }
 
                             else//新增的doorstation,location,
@@ -373,15 +354,7 @@
                                 string strDoorNameTemp = equipmentSettingModelTemp.StrTerminal + equipmentSettingModelTemp.StrName;
                                 if (lstStrDoorQuip.Contains(strDoorNameTemp))
                                 {
-                                    for (int j1 = 0; j1 < lstCallCenterForDoor.Count; j1++)
-                                    {
-                                        if (strDoorNameTemp.Equals(lstCallCenterForDoor[j1].strDoorName) && cs.StrCallCenter.Equals(lstCallCenterForDoor[j1].strCallCenter))
-                                        {
-                                            cs.LstStrDoorName.Add(lstCallCenterForDoor[j1].strDoorName);
-                                            cs.LstBooDoor.Add(lstCallCenterForDoor[j1].booCheck);
-                                            break;
-                                        }
-                                    }
+                                    AddKnownDoor(cs, strDoorNameTemp, lstCallCenterForDoor);
                                 }
 
                                 else//新增的doorstation,location,
@@ -410,6 +383,8 @@
                 {
                     // A call center absent from the snapshot gets fresh lists: common doors are
                     // all unchecked, and building doors follow the same-building, unclaimed rule.
+                    // Saved checks count as claims too, because the row that holds them may come
+                    // later in the table and still be empty at this point.
                     List<String> lstDoorQup1 = new List<string>();
                     List<Boolean> lstBoo1 = new List<bool>();
 
@@ -430,8 +405,9 @@
                             equipmentSettingModelTemp = _lstEquipmentSettingModel[i][j];
                             if ("Door Station".Equals(equipmentSettingModelTemp.StrEquipmentName))
                             {
-                                lstDoorQup1.Add(equipmentSettingModelTemp.StrTerminal + equipmentSettingModelTemp.StrName);
-                                if (cs.IntBuildingIndex == i + 1 && !IsDoorHasConnect(equipmentSettingModelTemp.StrTerminal + equipmentSettingModelTemp.StrName))
+                                string strDoorNameTemp = equipmentSettingModelTemp.StrTerminal + equipmentSettingModelTemp.StrName;
+                                lstDoorQup1.Add(strDoorNameTemp);
+                                if (cs.IntBuildingIndex == i + 1 && !IsDoorHasConnect(strDoorNameTemp) && !IsDoorHasSavedConnect(strDoorNameTemp, lstCallCenterForDoor))
                                 {
                                     lstBoo1.Add(true);
                                 }
@@ -455,6 +431,50 @@
         }
 
         /// <summary>
+        /// Adds a door that the previous table already had to one row. The first saved pair with
+        /// the same door and call center supplies the flag; without such a pair the door is added
+        /// unchecked, so every row keeps the full set of door columns.
+        /// </summary>
+        private void AddKnownDoor(CallCenterForDoorStationModel cs, string strDoorName, List<CallCenterForDoor> lstCallCenterForDoor)
+        {
+            Boolean booCheck = false;
+            for (int i = 0; i < lstCallCenterForDoor.Count; i++)
+            {
+                if (strDoorName.Equals(lstCallCenterForDoor[i].strDoorName) && cs.StrCallCenter.Equals(lstCallCenterForDoor[i].strCallCenter))
+                {
+                    booCheck = lstCallCenterForDoor[i].booCheck;
+                    break;
+                }
+            }
+
+            cs.LstStrDoorName.Add(strDoorName);
+            cs.LstBooDoor.Add(booCheck);
+        }
+
+        /// <summary>
+        /// Tells whether the previous table had the door checked for a call center that still has a
+        /// row in the current table. Checks of removed call centers do not count, so their doors
+        /// are free again.
+        /// </summary>
+        private Boolean IsDoorHasSavedConnect(string strDoorName, List<CallCenterForDoor> lstCallCenterForDoor)
+        {
+            for (int i = 0; i < lstCallCenterForDoor.Count; i++)
+            {
+                if (lstCallCenterForDoor[i].booCheck == true && strDoorName.Equals(lstCallCenterForDoor[i].strDoorName))
+                {
+                    for (int j = 0; j < _lstCallCenterForDoorStationModel.Count; j++)
+                    {
+                        if (_lstCallCenterForDoorStationModel[j].StrCallCenter.Equals(lstCallCenterForDoor[i].strCallCenter))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Discards the table and rebuilds it entirely from the current equipment, ignoring any
         /// earlier checks.
         /// </summary>
@@ -544,7 +564,8 @@
 
     /// <summary>
     /// One flattened (door, call center, checked) entry from the previous table, which the merge
-    /// uses to look up an old flag by door name and call center name.
+    /// uses to look up an old flag by door name and call center name, and to see whether a
+    /// remaining call center already holds a door.
     /// </summary>
     class CallCenterForDoor
     {
